Log entries from a machine with a badly wrong clock are stored with useless times. When the sender's clock differs from the server by a day or more, whole days are ignored in the conversion to UTC, so a machine that restarts in the year 2000 gets entries filed in 2000. Such entries should land at the moment they really happened by the server's clock, and the server log should warn about that sender. Log times must also come out converted when the entries arrive as a lazily produced sequence. Senders whose difference fits a time zone must see no change.

AddLogEntriesByGuid works out how far the sender is from UTC by subtracting the server's UTC time from currentLocalTime, and then moves every LogTime by that amount. The weak spot is how the amount is built. The span is taken apart into offset.Hours and offset.Minutes, the minutes are rounded to a quarter of an hour, and a new TimeSpan is put together from those two parts. The Days part is never read, and the comment there says openly that days are dropped.

For a healthy clock that is harmless, because no time zone is a whole day away from UTC. For an unhealthy one it is the heart of the problem. The senders here are machines known by their BIOS GUID, and a machine whose clock battery is flat starting up in some long past year is an ordinary event for that kind of sender. Its log entries are probably the ones someone wants to read, and they are stored where nobody looks.

Take a sender at +2:00 whose clock runs two days ahead. The server reads 10 May 12:00:00 UTC and currentLocalTime is 12 May 14:00:20, so the offset is two days, two hours and twenty seconds. The present lines see Hours 2 and Minutes 0 and subtract 2:00. An entry stamped 12 May 13:50:20 is stored as 12 May 11:50:20, nearly two days in the future. Under the new lines the whole difference is subtracted and the entry becomes 10 May 11:50:00, ten minutes before it was sent, which matches the sender's own view of its age.

The year 2000 case fails the same way in the other direction. With the server at 10 May 2024 12:00 UTC and the sender at 1 January 2000 00:05, the offset has Hours -11 and Minutes -55. The minutes round to -60, so twelve hours are added and an entry from 00:04 is stored as 1 January 2000 12:04. With the full difference it lands on 10 May 2024 11:59.

The obvious short repair is to pass offset.Days into the TimeSpan constructor and leave the rest. That gets the day right, but it still rounds a difference that is no time zone at all. The rounding exists to absorb drift and transit delay around a genuine zone offset; once the clock is plainly wrong, there is no zone offset left to recover, and rounding only adds an error of several minutes. So I want two cases: a rounded zone offset when the difference can be one, and the exact difference when it cannot.

The dividing line is the range of real zones, from twelve hours behind UTC to fourteen hours ahead. I test the rounded value and not the raw one, because a sender at +14:00 with a clock three minutes fast shows 14:03 and should still count as being in its zone. At 14:08 the rounded value is 14:15, which is outside, so the exact 14:08 is used. That is still a sound result, since the entries then line up with the server's clock.

A clock that is wrong by only a few hours cannot be told apart from another time zone, and it does not have to be. The difference is subtracted either way, so those entries already come out right to within the rounding, and I leave that as it is.

For differences inside the range, the result must be exactly what it is now. The present code drops seconds by reading Minutes and then rounds to the nearest quarter. I keep that by dividing ticks by TimeSpan.TicksPerMinute in integers, which also truncates towards zero for negative spans, and rounding the whole minutes in steps of fifteen. An offset of 2:14:50 is 134 whole minutes, which is 8.93 steps, so 9 steps or 2:15, as today. Minus 44 minutes gives -2.93 steps and so -45 minutes, also as today. Rounding TotalMinutes directly would be shorter, but 0:07:45 would then go up to 15 minutes where it now goes to zero.

Using the exact difference makes the moment of reading the server clock matter more. At present DateTime.UtcNow is read after the host lookup, so the time spent in ListHosts is counted as if the sender were that much behind. The quarter hour rounding hides it, but the exact path would not. Reading the clock as the first thing in the try block removes that error, and it leaves only the delay before the method is entered.

There is a second way for the times to come out wrong in the same lines. The conversion runs over logEntries.ToList(), but the writer is then given logEntries itself. With a list or an array that is fine, because both hold the same objects. With a deferred query that creates its entries as it is read, the writer reads it again, gets fresh objects, and stores them unconverted. Keeping the list and passing it on settles this, and entries held by the caller are still changed in place as before.

The server log should say when the exact path is taken, since a wrong clock is something an administrator can repair. One warning per call with the host name and the difference is enough; hostName already falls back to the GUID text for an unknown machine. The debug lines need a small change as well, because the current format prints hours, minutes and seconds only and would hide the very days that matter. Printing the TimeSpan as it is shows them.

Some limits remain. The correction is one value for the whole call, so if a sender's clock is set right between writing an entry and sending it, that older entry is moved by the wrong amount. Nothing in the call tells me when the clock changed, and guessing per entry would risk damaging good times. An entry with an unset LogTime still makes Subtract throw when the amount is positive, which already happens with a plain +2:00 sender; a clock that runs days ahead now reaches that point even when its hours part is zero.

I keep the range test and the rounding in small static helpers so that AddLogEntriesByGuid reads as a sequence of steps. The public signature stays, and the server core, which creates the manager in two places, has nothing new to supply. The comment at the top of the file and a summary on the method should state the new promise, so that the next reader does not take the day handling for an accident.

Tests should pin both halves. With a stub writer that records what it receives, a sender at two hours ahead of the current UTC time must give entries moved by exactly 2:00, and one at two days and two hours ahead must give an entry stamped with the sender's current time that lands within a few seconds of the server's UTC time. The same check belongs to a clock years behind. A further case should pass a deferred Select that builds new entries and confirm that the recorded times are converted. The boundaries at -12:00 and +14:00 deserve a case each; since the server clock is read inside the method, those need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Serves requests from a machine identified by its BIOS GUID: it reports the host's job status and
  * the default boot image, attaches reported network interfaces to the host, or stores log entries
- * with their times moved to UTC. Each public method finds the host by filtering the host reader on
+ * with their times moved to UTC, even when the sender's clock is days or years off. Each public
+ * method finds the host by filtering the host reader on
  * the GUID string and taking the first match. An unknown GUID gives a null host rather than an
  * error. Unexpected exceptions are wrapped in NetCimException, while NetCimException (or
  * NetCimDataAccessException on the log path) passes through unchanged so it is not wrapped twice.
@@ -33,6 +34,14 @@
 
     private static readonly ILog Log =
       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Time zones lie between twelve hours behind UTC and fourteen hours ahead of it. A sender
+    // whose local time is further away than that has a wrong clock, whatever its time zone.
+    private static readonly TimeSpan MinZoneOffset = TimeSpan.FromHours(-12);
+    private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
+
+    // Time zone offsets are multiples of a quarter of an hour.
+    private const int ZoneOffsetStepMinutes = 15;
     
     /// <summary>
     /// All five collaborators are required; a null one throws ArgumentNullException naming it, so
@@ -154,39 +163,43 @@
       }
     }
 
+    /// <summary>
+    /// Moves the time of every entry from the sender's local time to UTC and stores the entries.
+    /// currentLocalTime is what the sender's clock shows when it sends; its distance from the
+    /// server's UTC time tells how far the entries have to be moved. If no time zone can explain
+    /// that distance, the sender's clock is wrong and the entries are aligned with the server's
+    /// clock instead. The passed entries are changed in place.
+    /// </summary>
     public void AddLogEntriesByGuid(IEnumerable<LogEntryAttributes> logEntries, DateTime currentLocalTime, Guid biosGuid, string userName)
     {
       try
       {
+        // Read before the host lookup, so that a slow lookup does not count as clock difference.
+        var utcTime = DateTime.UtcNow;
+
         var host = this.hostReader.ListHosts(new HostFilter { BiosGuid = biosGuid.ToString() }).Items.FirstOrDefault();
         // Log entries from an unregistered machine are filed under the GUID text instead of a host
         // name.
         var hostName = host != null ? host.Name : biosGuid.ToString();
 
-        var utcTime = DateTime.UtcNow;
         Log.DebugFormat("UTC time '{0}'", utcTime);
         Log.DebugFormat("Sender's local time '{0}'", currentLocalTime);
 
-        // Sender's local time minus server UTC is the sender's UTC offset plus any clock drift and
-        // transit delay, which the rounding below absorbs.
+        // Sender's local time minus server UTC is the sender's UTC offset plus any clock error and
+        // transit delay.
         var offset = currentLocalTime - utcTime;
-        Log.DebugFormat("Offset '{0:00}:{1:00}:{2:00}'", offset.Hours, offset.Minutes, offset.Seconds);
-
-        // Rounds only the minutes part to the nearest quarter hour and drops seconds and days: an
-        // offset of 2:14:50 gives Minutes 14, 14/60*4 = 0.93, rounded to 1, times 15 = 15 minutes,
-        // so the offset becomes 2:15. Negative offsets round the same way, e.g. -44 minutes
-        // becomes -45.
-        var offsetMinutes = (int)(Math.Round(offset.Minutes/60.0*4)/4*60);
-        Log.DebugFormat("Offset minutes '{0}'", offsetMinutes);
-
-        var roundedOffset = new TimeSpan(0, offset.Hours, offsetMinutes, 0);
-        Log.DebugFormat("Rounded offset '{0:00}:{1:00}:{2:00}'", roundedOffset.Hours, roundedOffset.Minutes, roundedOffset.Seconds);
-
-        // Subtracting the rounded offset turns sender-local times into UTC, e.g. 14:00 sent with a
-        // +2:00 offset is stored as 12:00.
-        logEntries.ToList().ForEach(x => x.LogTime = x.LogTime.Subtract(roundedOffset));
-
-        this.logWriter.AddLogEntries(logEntries, hostName, userName);
+        Log.DebugFormat("Offset '{0}'", offset);
+
+        var correction = GetLogTimeCorrection(offset, hostName);
+        Log.DebugFormat("Log time correction '{0}'", correction);
+
+        // Subtracting the correction turns sender-local times into UTC, e.g. 14:00 sent with a
+        // +2:00 offset is stored as 12:00. The writer gets the same list that was converted,
+        // because a lazy sequence would produce new, unconverted entries when read again.
+        var convertedEntries = logEntries.ToList();
+        convertedEntries.ForEach(x => x.LogTime = x.LogTime.Subtract(correction));
+
+        this.logWriter.AddLogEntries(convertedEntries, hostName, userName);
       }
       catch (NetCimDataAccessException)
       {
@@ -196,6 +209,44 @@
       {
         throw new NetCimException("An unexpected exception occurred while adding log entries.", ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the time span to subtract from the sender's log times to get UTC. An offset that a
+    /// time zone can explain is rounded, which absorbs small clock drift and transit delay. Any
+    /// other offset comes from a wrong clock and is returned in full, days included, so that an
+    /// entry written at the moment of sending gets the server's current UTC time.
+    /// </summary>
+    private static TimeSpan GetLogTimeCorrection(TimeSpan offset, string hostName)
+    {
+      var zoneOffset = RoundToZoneOffsetStep(offset);
+      if (IsPossibleZoneOffset(zoneOffset))
+      {
+        return zoneOffset;
+      }
+
+      Log.WarnFormat(
+        "Clock of '{0}' differs from UTC by '{1}', which no time zone explains; aligning its log times with the server's clock",
+        hostName,
+        offset);
+      return offset;
+    }
+
+    /// <summary>
+    /// Drops the seconds and rounds to the nearest quarter of an hour: 2:14:50 is 134 minutes or
+    /// 8.93 steps, rounded to 9 steps, which is 2:15. Negative offsets round the same way, e.g.
+    /// -44 minutes becomes -45.
+    /// </summary>
+    private static TimeSpan RoundToZoneOffsetStep(TimeSpan offset)
+    {
+      var wholeMinutes = offset.Ticks / TimeSpan.TicksPerMinute;
+      var steps = (long)Math.Round(wholeMinutes / (double)ZoneOffsetStepMinutes);
+      return TimeSpan.FromTicks(steps * ZoneOffsetStepMinutes * TimeSpan.TicksPerMinute);
+    }
+
+    private static bool IsPossibleZoneOffset(TimeSpan offset)
+    {
+      return offset >= MinZoneOffset && offset <= MaxZoneOffset;
     }
 
     /// <summary>
